The computer fighter's chance to jump is the same whether its target is level with it or standing well above, so it can linger below a higher platform. Add an optional inspector setting, off by default, that makes it jump more often when the target is high overhead.

Movve draws roll from Random.Range(1, 150), which gives 1 to 149, and calls Jumpp only when roll is exactly 80. That is a 1 in 149 chance each time, and the condition never looks at where plaa is. A target on a ledge above therefore gets the same rare hop as one standing level, and the fighter seems indifferent to height.

I want to keep jumping a matter of chance, because the whole method is built on bands of one roll. Calling Jumpp outright whenever plaa is above would be simpler, but it would ask for a jump on every pass and lose that random character. Widening the band that starts at 80 fits the existing scheme. Two public fields control it: climbHeight is how far above plaa must be, and climbRolls is how many rolls then count as a jump. climbHeight starts at 0, which switches the behaviour off, so a fighter that nobody tunes still jumps on 80 alone. The type is also referred to by the name NagatPla in a list of strings elsewhere in the program, and nothing about that name changes.

Take climbHeight at 3 and climbRolls at 10, with plaa 5 units higher. A roll of 84 does nothing today; with the wider band, 80 to 89 all jump, so 84 calls Jumpp. A roll of 80 jumps in both cases. With plaa exactly 3 units higher the comparison is strict, so 84 still does nothing, and the same holds when plaa is below.

The band must not run past 149, so the inspector range for climbRolls stops at 70, which gives 80 to 149. I still have to check that no other branch claims rolls above 80, and that Jumpp itself limits repeated calls in the air, which it probably does. The comment giving 80 a flat 1 in 149 chance needs qualifying. A test should pin the off setting, the exact height boundary, and both ends of the widened band.

@@ -52,6 +52,13 @@
     /// that clock to 0.
     /// </summary>
     public float t1, t2,t3,max1,max2,max3;
+    /// <summary>
+    /// When plaa is more than climbHeight above this fighter, climbRolls of the 149 rolls in Movve
+    /// jump instead of one. A climbHeight of 0 turns this off.
+    /// </summary>
+    public float climbHeight = 0;
+    [Range(1, 70)]
+    public int climbRolls = 10;
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
     float ht1, ht2;
@@ -220,7 +227,7 @@
     {
         // Random.Range with ints excludes 150, so roll is 1..149 and each branch's chance is its band
         // width out of 149. For example, 1..10 gives a 10 in 149 chance of walking, and 80 gives a
-        // 1 in 149 chance of jumping.
+        // 1 in 149 chance of jumping, unless climbHeight widens that band.
         int roll = Random.Range(1, 150);
         // While the attack line hits, att is true every frame, so no rolled action runs during an
         // attack.
@@ -245,7 +252,14 @@
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
             }
 
-            if (roll == 80)
+            // The jump band starts at 80 and is one roll wide, or climbRolls wide while plaa is
+            // more than climbHeight above; 70 rolls would reach the top roll, 149.
+            int jumpRolls = 1;
+            if (climbHeight > 0 && plaa.transform.position.y - transform.position.y > climbHeight)
+            {
+                jumpRolls = climbRolls;
+            }
+            if (roll >= 80 && roll < 80 + jumpRolls)
             {
                 Jumpp();
             }
